Writes that pass the end of the in-memory buffer are not dependable. If a write starts beyond the current length but still fits the array, whatever the array held in between becomes content, whereas the same gap reads as zeros once the array has to grow. Growth can also fail for a large buffer although the required size would fit in an array, and a far-off position can land in the wrong place. Skipped bytes should always read as zero, growth should work up to the runtime's array limit, and anything larger should raise an OverflowException stating the limit, with the buffer untouched.

WriteChunk computes endPos, calls EnsureCapacity when that passes data.Length, and copies the block in at position. A write that ends past the current length extends it. Nothing looks at the distance between the old length and position, although those bytes become part of the content as soon as the length moves.

What they contain today depends on an accident. Take an array of 2048 bytes with a length of 512 and a 512-byte block written at 1024. The end is 1536, so there is no growth, and bytes 512 to 1023 keep whatever the array already held. Write the same block at 2048 instead and the required size is 2560, the array becomes 6144 bytes, and because only the first length bytes are copied, 512 to 2047 are zero. The two cases should agree, and zero is the only sensible answer. This matters because DocumentStream2 builds one of these buffers from an array and a separately supplied length, so an array longer than its content is probably a normal input.

The second weakness is the size arithmetic. Growth is raised to a quarter of the array and the sum is then cast to int with no check. With a full array of 1,800,000,000 bytes and 512 more to write, the growth becomes 450,000,000 and the sum 2,250,000,000. That is above int.MaxValue, so under default unchecked arithmetic the cast gives -2,044,967,296 and the allocation throws. Yet 1,800,000,512 bytes would have fitted in an array; only the optional spare room makes it fail. This starts at a little over 1.7 billion bytes.

The same cast is worse for a position past four gigabytes. With a 1536-byte array and a 2048-byte block at 4,294,971,392, the required size is 4,294,973,440, which wraps to 6144. The allocation succeeds, position wraps to 4096, and the block is stored there without complaint while the length claims more than four gigabytes. A write that cannot be represented has to be refused before anything is allocated or replaced.

For the gap I clear the range from length to position in WriteChunk, as an else branch to the growth. The new array from EnsureCapacity is already zero past the copied bytes, so clearing there as well would only repeat work. Clearing the whole tail in the constructor would also give zeros, but it would alter an array that the caller handed in and pay for bytes that may never be reached. With the first example, the new branch clears 512 bytes from offset 512 and the block then lands at 1024 as before. A write that starts at or before the length skips nothing, so it never enters the branch.

For growth I separate the two questions. EnsureCapacity rejects a required size above 2,147,483,591, the largest byte array the runtime creates, and ChooseCapacity decides how much spare room to add and caps the total at that same limit. Because the required size has passed the check first, the cap can only take away spare room, never bytes the write needs. The 1,800,000,000-byte case then asks for 2,147,483,591 bytes, and the four-gigabyte case stops with an exception while data and length are still as they were. I considered splitting the content over several arrays to avoid the limit, but Block.aguw and block.agvd work with a single array and an offset, and callers may well write through a block they have read. That is too much risk for this need.

The exception type deserves a thought. A negative array size already raises OverflowException, so I keep that type for everything that is too large, and add a message with the required size and the limit. A size between the array limit and int.MaxValue fails as out of memory today, so that narrow band changes type. I think one consistent answer is better there.

Ordinary growth must not move. An array of 1000 bytes with 1200 required still gives 200, then 250, then 4096, and so 5096 bytes. Replacing the multiplication by 0.25 with an integer division by four is safe, since the old code truncated the quarter to a whole number anyway. The explanation of the growth rule belongs with ChooseCapacity now, and the comment at the top of the class should mention the limit and the zeroed gap.

Tests should fill an array with a non-zero value, give it a shorter length, write past that length both with and without growth, and expect zeros in the gap and the old content intact before it. Another should write at the four-gigabyte position above on a small buffer, expect OverflowException, and check that length and content are unchanged. The capped case needs roughly four gigabytes of arrays at once, so I would leave it out of a routine run.

@@ -1,12 +1,19 @@
 /*
  * Byte array with a logical length that may be shorter than the array, read in bounded blocks and
- * grown by writes that pass its end.
+ * grown by writes that pass its end, up to the largest byte array the runtime creates. Bytes that a
+ * write skips between the old end and its own start read as zero.
  */
 using System;
 using System.IO;
 
 internal sealed class GrowableByteBuffer : StreamSource3
 {
+    // Largest byte array the runtime creates (2147483591), slightly below int.MaxValue.
+    private const int MaxArrayLength = 0x7FFFFFC7;
+
+    // Fewest bytes that one growth step adds, unless MaxArrayLength leaves less room.
+    private const int MinGrowth = 4096;
+
     private byte[] data;
     private long length;
 
@@ -39,6 +46,12 @@
         {
             EnsureCapacity(endPos);
         }
+        else if (position > length)
+        {
+            // The skipped bytes become content, so leftovers in the array must not show through.
+            // A grown array needs no clearing: it is zero past the copied bytes.
+            Array.Clear(data, (int)length, (int)(position - length));
+        }
         block.agvd(data, (int)position, block.agvm());
         // Writes that end within the current length leave it unchanged; only writes ending past it
         // extend it.
@@ -49,24 +62,34 @@
     }
 
     /// <summary>
-    /// Growth is the shortfall raised to at least a quarter of the array and then to at least 4096.
-    /// Example: array 1000 and required 1200 give 200, then 250, then 4096, for a 5096-byte array.
+    /// Moves the content to an array of at least the required size. A size that no array can have
+    /// is refused before anything changes.
     /// </summary>
     private void EnsureCapacity(long required)
     {
-        long growth = required - data.Length;
-        if (growth < data.Length * 0.25)
+        if (required > MaxArrayLength)
         {
-            growth = (long)(data.Length * 0.25);
+            throw new OverflowException(
+                "The buffer cannot grow to " + required + " bytes; the limit is " + MaxArrayLength + " bytes.");
         }
-        if (growth < 4096)
-        {
-            growth = 4096;
-        }
-        byte[] buffer = new byte[(int)(growth + data.Length)];
+        byte[] buffer = new byte[ChooseCapacity(data.Length, required)];
         // Only the first length bytes are copied into the new array.
         Array.Copy(data, 0, buffer, 0, (int)length);
         data = buffer;
+    }
+
+    /// <summary>
+    /// Growth is the shortfall raised to at least a quarter of the array and then to at least
+    /// MinGrowth. The resulting size is capped at MaxArrayLength.
+    /// Example: array 1000 and required 1200 give 200, then 250, then 4096, for a 5096-byte array.
+    /// </summary>
+    private static int ChooseCapacity(int current, long required)
+    {
+        long growth = required - current;
+        growth = Math.Max(growth, current / 4);
+        growth = Math.Max(growth, MinGrowth);
+        // The required size is within the limit, so the cap only takes away spare room.
+        return (int)Math.Min(current + growth, MaxArrayLength);
     }
 
     public override void WriteTo(Stream stream)
